When a camera blend runs between two filter snapshots with different aspect ratios, distortion, zoom and the grade values move gradually, but the crop stays on the first ratio for the whole blend and jumps to the second at the very end. On a slow move from 1.85 to 2.35 the black bars pop. Please offer an opt-in setting in the camera filter config that makes the crop travel with the rest of the blend. It should be off by default so existing blends look the same. Changes to or from the native ratio may keep cutting. Saved snapshots must not change shape.

The blend treats its fields unevenly. LensScale and Temperature both go through Mix, so they travel with t. Aspect does not: it takes the bounded a.Aspect while t is below 1 and the bounded b.Aspect once t reaches 1. The comment above it says so plainly, so this is a deliberate hold and not a slip, but it leaves no way to get a moving crop. DemoPostFxState feeds an amount into BlendInto between a from and a to snapshot, so the jump probably lands on the last frame of a transition, where it is easy to notice.

Numbers make it concrete. With a.Aspect at 1.85 and b.Aspect at 2.35, the present line gives 1.85 at t = 0.5, still 1.85 at t = 0.99, and 2.35 at t = 1. With the new setting on, the same pair gives 2.1 at t = 0.5 and 1.975 at t = 0.25, and it still ends on 2.35. With the setting off, all of these stay at today's values.

The obvious shortcut is to pass Aspect through Mix like its neighbours, and that is wrong for one value. The config description says 0 means native, so 0 is a marker and not a ratio. Mixing 0 towards 2.35 gives 0.235 at t = 0.1, which would crop the picture to a narrow upright strip before it opens out. So I only interpolate when both sides are above 0, and otherwise keep the hold. A non-finite ratio also falls under this rule, because Bound is called there without a fallback argument and its default is 0.

I could try to replace 0 with the real native ratio, for example from the screen size. I don't want to: the aspect description speaks of output dimensions, and those may not equal the screen when a demo is rendered, which would still have to be checked. A wrong guess would produce a small jump at one end of the blend, which is the very thing I am trying to remove. A clean cut to or from native is predictable, and the setting's description can state it.

The choice belongs in the config and not in CameraFilterState. A field on the snapshot would travel with saved presets, since the preset code stores the result of Capture, and it would raise the question of whose flag wins when the two sides disagree. A single bool entry next to the Aspect entry avoids both. It defaults to false, so an untouched config behaves as before. One consequence is that Apply does not touch it, even for a null state. The comment there says a null state resets everything, so it needs narrowing to the snapshot settings.

I put the rule in a small private method that receives both bounded ratios, t and the flag. That keeps the native case next to its explanation and leaves the config lookup in BlendInto. The entry is null until Bind has run, so the lookup treats null as off. A blend that runs before binding then keeps the hold. The end case returns the second ratio directly, so t = 1 lands on it exactly without any float rounding.

I considered interpolating the reciprocal of the ratio so that horizontal bars move at constant speed. That only suits ratios wider than the output; for narrower ones the side bars move evenly when the ratio itself is linear. Neither is right for every case, so I stay with the plain linear form that Mix already gives the other fields.

A test should pin 1.85 to 2.35 at 0, 0.5 and 1 with the flag off and on, then 0 to 2.35 and 2.35 to 0 at 0.5 with it on, expecting 0 and 2.35. LensEnabled should make no difference to any of these. The new entry will probably be set through the config file at first, because the preferences page would need its own toggle, and that can follow separately.

@@ -54,9 +54,12 @@
                 b.LensEnabled ? Bound(b.Distortion, -100, 100) : 0);
             result.LensScale = Mix(a.LensEnabled ? Bound(a.LensScale, .5f, 2f, 1) : 1,
                 b.LensEnabled ? Bound(b.LensScale, .5f, 2f, 1) : 1);
-            // Aspect is not interpolated and ignores LensEnabled: it keeps a's value until t
-            // reaches 1, so t = 0.99 still uses a.Aspect.
-            result.Aspect = t < 1 ? Bound(a.Aspect, 0f, 3f) : Bound(b.Aspect, 0f, 3f);
+            // Aspect ignores LensEnabled. By default it keeps a's value until t reaches 1, so
+            // t = 0.99 still uses a.Aspect; BlendAspect lets it move with t. An unbound config
+            // counts as off.
+            var glide = CameraFilterConfig.BlendAspect != null
+                && CameraFilterConfig.BlendAspect.Value;
+            result.Aspect = MixAspect(Bound(a.Aspect, 0f, 3f), Bound(b.Aspect, 0f, 3f), t, glide);
             result.Temperature = Mix(a.GradeEnabled ? Bound(a.Temperature, -100f, 100f) : 0,
                 b.GradeEnabled ? Bound(b.Temperature, -100f, 100f) : 0);
             result.Tint = Mix(a.GradeEnabled ? Bound(a.Tint, -100f, 100f) : 0,
@@ -67,6 +70,19 @@
                 b.GradeEnabled ? Bound(b.Saturation, -100f, 100f) : 0);
             result.Hue = Mix(a.GradeEnabled ? Bound(a.Hue, -180f, 180f) : 0,
                 b.GradeEnabled ? Bound(b.Hue, -180f, 180f) : 0);
+        }
+        /// <summary>
+        /// Expects ratios that went through Bound and a clamped t. Without glide, or when either
+        /// side is 0 (native), start holds until t reaches 1; e.g. 1.85 to 2.35 at t = 0.5 gives
+        /// 2.1 with glide and 1.85 without.
+        /// </summary>
+        private static float MixAspect(float start, float end, float t, bool glide)
+        {
+            if (t >= 1f) return end;
+            // 0 marks the native ratio and is not a ratio itself: mixing from it would crop the
+            // picture to a narrow strip, and the real native ratio is not known here.
+            if (!glide || start <= 0f || end <= 0f) return start;
+            return start + (end - start) * t;
         }
         /// <summary>
         /// Flags must match exactly and each float within 0.0001; null compares as a default
@@ -118,6 +134,11 @@
         internal static ConfigEntry<float> Distortion;
         internal static ConfigEntry<float> Scale;
         internal static ConfigEntry<float> Aspect;
+        /// <summary>
+        /// A preference for how blends treat Aspect. It is not part of CameraFilterState, so
+        /// capturing or applying a snapshot leaves it alone.
+        /// </summary>
+        internal static ConfigEntry<bool> BlendAspect;
         internal static ConfigEntry<float> Temperature;
         internal static ConfigEntry<float> Tint;
         internal static ConfigEntry<float> Contrast;
@@ -146,6 +167,9 @@
                 "Zoom to control distorted image edges.");
             Aspect = Number("Aspect ratio", 0f, 0f, 3f,
                 "0: native. Otherwise center-crop with black bars; output dimensions stay unchanged.");
+            BlendAspect = config.Bind(s, "Blend aspect ratio", false,
+                "Off: the aspect ratio switches at the end of a blend. "
+                + "On: it moves gradually between two set ratios; changes to or from 0 still switch.");
             Temperature = Number("Temperature", 0f, -100f, 100f, "Cool to warm white balance.");
             Tint = Number("Tint", 0f, -100f, 100f, "Green to magenta white balance.");
             Contrast = Number("Contrast", 0f, -100f, 100f, "Color grade contrast.");
@@ -189,7 +213,8 @@
 
         internal static void Apply(CameraFilterState state)
         {
-            // A null state resets everything to defaults, lens included.
+            // A null state resets every snapshot setting to its default, lens included.
+            // BlendAspect is not a snapshot setting and keeps its value.
             state = state ?? new CameraFilterState();
             ApplyGrade(state);
             Lens.Value = state.LensEnabled;
